Paging through a customer or supplier statement should always give one consistent statement. Today two things undermine that. Rows sharing both date and reference have no order of their own, so consecutive pages can repeat one and miss another, with running balances that disagree. Also, any document whose reference happens to read OPENING is taken for the opening balance: it loses its own date and jumps to the top. Rows should fall in the same order on every request, charges ahead of settlements on a tie, and only the real opening balance should be treated as such. Row counts and closing balances must not change.

The statement is assembled in memory on every request: all rows go into one list, the list is sorted, and `skip` and `take` cut a page out of it. Nothing is kept between requests, so page two is cut from a list built again from scratch. Pages only fit together if two builds over the same data give exactly the same sequence, so the sort has to settle every position by itself.

At present it does not. The keys are the opening test, then `Date`, then `Reference` compared ordinally. The comment above the sort says the reference fixes the order of same-date rows, but that holds only while no two rows share both values. When they do, LINQ's stable sort leaves them in the order they entered the list, which is the order the database happened to return them. Unless the queries ask for an order, which they probably do not, that is no promise at all.

Take a customer with no opening balance and two payments on 5 March, both with reference R-7, of 30 and 50, read one row at a time. If the first request receives 30 then 50, page one shows 30 with a running balance of -30. If the second request receives 50 then 30, page two skips the 50 and shows 30 again with a balance of -80. The reader sees 30 twice and never sees 50.

The second weakness is how the opening row is recognised. It is an ordinary tuple in `rows`, and the code after the switch finds it by comparing `Reference` with the text OPENING. Any document carrying that reference passes the same test. It is then left out of the search for the earliest document date, has its own date overwritten with that earliest date, and is sorted into the leading group.

Suppose a customer has an opening balance of 150, an invoice INV-1 of 100 on 1 March, and a payment of 40 on 10 March whose reference is OPENING. Today the payment is redated to 1 March and sits above the invoice, so the balances read 150, 110, 210. With the opening held apart, the payment keeps 10 March and follows the invoice, and the balances read 150, 250, 210. The closing figure agrees, but only the second version tells the account's history correctly.

Whether such a reference can really be entered depends on how receipt and invoice numbers are assigned, which still has to be checked. I don't want the statement to rest on that answer anyway. The switch already knows which figure is the opening balance, so turning it into a row among others and recognising it later by its text throws away knowledge for no gain. Choosing a rarer marker text would only make the clash less likely.

So each branch of the switch just records `openingBalance` and `createdOn`, and `rows` holds documents only. After the documents are sorted, a nonzero opening is built and inserted at index 0. Its date is that of the first sorted document, which is the earliest one because `Date` is the first sort key, or the creation date when there are no documents. That is the rule the present code follows, without the filter and the rewrite of the whole list.

The two branches also spell out the opening's columns separately, with the conditions mirrored. A single helper can do both: the amount goes to debit exactly when the sign test `balance > 0` equals `customer`. A customer's 150 gives debit 150 and a customer's -150 gives credit 150; a supplier's 150 gives credit 150 and a supplier's -150 gives debit 150. Those are the same four results as now, and a zero balance still produces no row.

For ties I considered sorting on each document's database key, or ordering the queries. Ordering each query would settle rows of one kind, but the keys would have to be carried through every projection, and it would leave the order between kinds resting on the sequence in which the branches fill the list. Sorting on what the row itself holds keeps the whole rule in one place, and none of the document queries has to be touched.

After date and reference, the first new key is whether the row raises the balance. An invoice and the money paid on it at once probably share both date and reference, and today they come out in the right order only because they are inserted that way. Comparing notes straight away would risk putting the payment first. Treating a change of zero as a charge keeps an invoice with a zero total ahead of anything settled under its number. Notes, debit and credit follow as the remaining keys.

Those keys cover every field of the tuple. If two rows still tie, they hold equal dates, references, notes and amounts, so swapping them changes nothing a reader could notice, and no document key is needed. For the two R-7 payments the credit column decides: 30 always comes first with -30, then 50 with -80, whichever way the database returns them.

One visible consequence is worth accepting knowingly. If a party has two invoices with the same number on the same date, both charges now come before both settlements, rather than each invoice being followed by its own payment. The intermediate balances in that group differ, while the balance after the group is the same. Numbers are probably unique in most cases, so this should be rare, and a repeatable order is worth more there.

The direction of the balance is currently written out twice, once for the sum of the rows before the page and once in the loop. The tie rule needs it a third time, so I move it into one small function that all three use. The five-field tuple type now appears in the list and in the helper signatures, so a tuple alias keeps those readable; the file already uses collection expressions, so the language version allows it. The signature of `GetStatementEntriesPageAsync` stays, and the service is consumed through `IFinancialReportService`, so callers compile as before.

Tests should feed the two R-7 payments in both insertion orders and require that single-row pages, joined together, equal the full statement. Another should use a document with the reference OPENING beside a real opening balance and check its date, position and balance. I would also pin the four opening sign cases, the opening date with and without documents, an invoice preceding its immediate payment on a tie, and a page starting past the opening row whose running balance still includes it.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of a customer or supplier account statement as of the end of a given day. It
  * reads the party's opening balance and its qualifying invoices, payments and credited returns
- * from `_db`, which the rest of this partial class provides. All of these become debit/credit rows
- * in one list. The rows are sorted with the opening row first and paged with skip and take. The
+ * from `_db`, which the rest of this partial class provides. The documents become debit/credit rows
+ * in one list, sorted only by what the rows themselves hold, so that every request sees the same
+ * order. The opening row is put in front, and the list is paged with skip and take. The
  * running balance of each page row starts from the sum of every row before the page. The result
  * also carries the full row count, so callers can page through the statement.
  */
@@ -10,6 +11,7 @@
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
 using RetailPOS.Domain.Enums;
+using PartyStatementRow = (System.DateTime Date, string Reference, string Notes, decimal Debit, decimal Credit);
 
 namespace RetailPOS.Infrastructure.Services
 {
@@ -26,9 +28,14 @@
             // total follow the same sign convention for each side.
             var end = asOf.Date.AddDays(1);
 
-            // Each row puts its amount in one column and 0 in the other. Only the balance step at
-            // the end decides which column adds and which subtracts.
-            var rows = new List<(DateTime Date, string Reference, string Notes, decimal Debit, decimal Credit)>();
+            // Documents only. Each row puts its amount in one column and 0 in the other;
+            // StatementRowChange decides which column adds and which subtracts.
+            var rows = new List<PartyStatementRow>();
+
+            // The opening balance stays out of the list until the documents are sorted, so no
+            // document can be mistaken for it, whatever its reference says.
+            decimal openingBalance;
+            DateTime createdOn;
 
             switch (customer)
             {
@@ -38,13 +45,8 @@
                         .Select(c => new { c.OpeningBalance, c.CreatedAt }).FirstOrDefaultAsync(ct);
                     // An unknown party yields an empty page with a total of 0, not null.
                     if (party == null) return new StatementEntriesPageDto(key, 0, skip, []);
-                    // A customer opening of 150 becomes Debit 150, and -150 becomes Credit 150.
-                    // The supplier branch mirrors this, so a positive supplier opening lands in
-                    // Credit.
-                    if (party.OpeningBalance != 0)
-                        rows.Add((party.CreatedAt.Date, "OPENING", "Opening balance",
-                            party.OpeningBalance > 0 ? party.OpeningBalance : 0,
-                            party.OpeningBalance < 0 ? -party.OpeningBalance : 0));
+                    openingBalance = party.OpeningBalance;
+                    createdOn = party.CreatedAt.Date;
 
                     // `end` is midnight after `asOf`, so a 15:30 `asOf` still takes documents from
                     // the rest of that day. Only completed sales count.
@@ -86,10 +88,8 @@
                     var party = await _db.Suppliers.AsNoTracking().Where(s => s.Id == partyId)
                         .Select(s => new { s.OpeningBalance, s.CreatedAt }).FirstOrDefaultAsync(ct);
                     if (party == null) return new StatementEntriesPageDto(key, 0, skip, []);
-                    if (party.OpeningBalance != 0)
-                        rows.Add((party.CreatedAt.Date, "OPENING", "Opening balance",
-                            party.OpeningBalance < 0 ? -party.OpeningBalance : 0,
-                            party.OpeningBalance > 0 ? party.OpeningBalance : 0));
+                    openingBalance = party.OpeningBalance;
+                    createdOn = party.CreatedAt.Date;
 
                     // Purchases count unless voided, a looser filter than the Completed-only rule
                     // for sales.
@@ -126,29 +126,63 @@
                 }
             }
 
-            // The opening row is redated to the earliest document date. If there are no documents,
-            // it keeps the party's creation date.
-            var firstDocument = rows.Where(r => r.Reference != "OPENING").Select(r => (DateTime?)r.Date).Min();
-            rows = rows.Select(r => r.Reference != "OPENING" ? r : r with { Date = firstDocument ?? r.Date }).ToList();
-            // The ordinal reference tiebreak fixes the order of same-date rows, so consecutive
-            // pages neither repeat nor skip rows.
-            var ordered = rows.OrderBy(r => r.Reference == "OPENING" ? 0 : 1).ThenBy(r => r.Date)
-                .ThenBy(r => r.Reference, StringComparer.Ordinal).ToList();
+            var ordered = OrderStatementRows(rows, customer);
+
+            // The opening row takes the date of the earliest document, which the sort has put
+            // first. If there are no documents, it takes the party's creation date.
+            if (openingBalance != 0)
+            {
+                var openingDate = ordered.Count > 0 ? ordered[0].Date : createdOn;
+                ordered.Insert(0, OpeningStatementRow(openingBalance, openingDate, customer));
+            }
 
             // The running total has to climb row by row, so everything before the page is carried before the
             // page itself is built.
-            var running = ordered.Take(skip).Sum(r => customer ? r.Debit - r.Credit : r.Credit - r.Debit);
+            var running = ordered.Take(skip).Sum(r => StatementRowChange(r, customer));
             var entries = new List<StatementEntryDto>();
             foreach (var r in ordered.Skip(skip).Take(take))
             {
                 // A supplier invoice of 500 followed by a 200 payment made gives running values of
                 // 500, then 300.
-                running += customer ? r.Debit - r.Credit : r.Credit - r.Debit;
+                running += StatementRowChange(r, customer);
                 entries.Add(new StatementEntryDto(r.Date, r.Reference, r.Notes, r.Debit, r.Credit, running));
             }
 
             // The count is that of all rows, not just this page, for the caller's paging.
             return new StatementEntriesPageDto(key, ordered.Count, skip, entries);
         }
+
+        /// <summary>
+        /// What one row adds to the party's balance. Debits raise a customer's balance, credits
+        /// raise a supplier's.
+        /// </summary>
+        private static decimal StatementRowChange(PartyStatementRow row, bool customer) =>
+            customer ? row.Debit - row.Credit : row.Credit - row.Debit;
+
+        /// <summary>
+        /// A customer opening of 150 becomes Debit 150, and -150 becomes Credit 150. For a supplier
+        /// the columns are swapped, so a positive opening lands in Credit.
+        /// </summary>
+        private static PartyStatementRow OpeningStatementRow(decimal balance, DateTime date, bool customer)
+        {
+            var amount = Math.Abs(balance);
+            var inDebit = (balance > 0) == customer;
+            return (date, "OPENING", "Opening balance", inDebit ? amount : 0m, inDebit ? 0m : amount);
+        }
+
+        /// <summary>
+        /// Sorts document rows by date and reference. Rows that share both list charges before
+        /// settlements, so an invoice precedes the money paid on it. The last keys cover every
+        /// remaining field: rows that still tie are identical, and the order in which the database
+        /// returned them cannot show up between one page and the next.
+        /// </summary>
+        private static List<PartyStatementRow> OrderStatementRows(List<PartyStatementRow> documents, bool customer) =>
+            documents.OrderBy(r => r.Date)
+                .ThenBy(r => r.Reference, StringComparer.Ordinal)
+                .ThenBy(r => StatementRowChange(r, customer) >= 0 ? 0 : 1)
+                .ThenBy(r => r.Notes, StringComparer.Ordinal)
+                .ThenBy(r => r.Debit)
+                .ThenBy(r => r.Credit)
+                .ToList();
     }
 }
